Live edits reach the model only for documents whose file is already tracked at the moment the document is opened. If a SQL file is opened first and becomes part of the tracked set later, for example by being included in the project or given the Build action, nothing typed in it arrives until the document is closed and opened again. Please make open documents follow their files: a file that becomes tracked while open should start with the text in the editor, and later edits should keep flowing. Edits to untracked files must still be ignored.

The callback in ViewOpenedDocuments makes its decision once, when a document is viewed. It asks myDocumentManager for the project file, and if there is none, or if myStorage does not contain it, it returns before anything subscribes to DocumentChanged. Nothing revisits that decision during the document's lifetime, so the order of events matters: open after storing works, open before storing does not.

Storing later is a normal case. The header says AddFile keeps only files whose build action is Build, so a user who opens a script, sees that it is not part of the build and changes that is in exactly this order. The same goes for a file that is open before it is included in the project. AddFile then stores the description, but the open document has no handler, and the model keeps whatever text the file was created with.

Take a document that holds CREATE TABLE A (Id INT) and whose file is not stored. Under the present lines ContainsFile gives false and the callback returns. The file is then stored, and the user changes INT to BIGINT. No handler runs, so Text does not become CREATE TABLE A (Id BIGINT). With the new lines the handler is already subscribed, GetRdFile finds the stored file on that change, and Text is set to the BIGINT version.

The simplest remedy is to subscribe for every open document and leave the question of storage to the handler. The handler already looks up the model file on each change and returns when it gets null, so an untracked file falls out there. I also move the project file lookup into the handler. A document that has no project file when it opens may get one later, and a project file captured at opening could be out of date after the file is excluded and included again.

That alone leaves a gap between storing and the next keystroke. Suppose the user has typed the BIGINT version without saving and then the file is stored. The description comes from SqlProjFileFactory, which probably reads the saved content, so the model would hold the INT version until something else is typed. AddFile therefore has to know which documents are open. I keep them in a list, look for the one that belongs to the file, and set Text from it before calling myStorage.AddFile. Doing it before storing means the file enters the model with the editor's text, not with older text followed by a correction. If the factory already uses the document, the assignment sets the same value and does no harm.

I considered having AddFile create the subscription itself. It would need the lifetime of each open document, so the list would have to carry lifetimes as well, and RemoveFile would need a matching way to end the subscription. Subscribing when the document opens keeps one owner for the handler, the document's lifetime, and leaves removal alone: once a file is gone from storage, GetRdFile gives null and the change is ignored, as it is now.

The list holds documents and not pairs of file and document, for the same reason that the handler resolves late: the pairing can change while the document is open. It is a list and not a set because the host might view one document twice, and then each ending lifetime takes out only its own entry. Adding to the list and subscribing happen in the same Bracket, and so do their opposites, so a closed document is neither listened to nor kept in memory by this class.

The price is a project file lookup on each change in any open document, including ones unrelated to SQL. The document text is still read only after a stored model file is found, so the costly part does not spread. I expect the lookup itself to be cheap, since the document manager is there to map between the two.

Two assumptions need checking. The list has no lock, which is fine if AddFile and the document callbacks run on the same thread, as they probably do. Also, the document manager may not yet connect a newly included file with its open document when AddFile runs. In that case no open document is found, the file is stored with the factory's text, and the next edit brings it up to date because the handler sends the whole text.

Tests should pin down the order of events. Open a document for an unstored file, change it without saving, store the file and expect Text to equal the document's text; then edit again and expect the new text. A file stored with no open document should keep the factory's text, a change to an unstored file should leave the model alone, and after a document closes, storing its file should not pick up text from it.

@@ -2,9 +2,11 @@
  * Keeps the model's map of project files in step with the project and pushes live text edits to
  * it. AddFile keeps only existing, not yet stored files whose build action is Build, then builds
  * their description through SqlProjFileFactory and stores it. RemoveFile passes straight to
- * storage. ViewOpenedDocuments watches each open document whose file is stored and, on every
- * change, sets that file's Text to the document's full current text.
+ * storage. ViewOpenedDocuments watches every open document and, on every change, sets the Text of
+ * the stored file behind it, if there is one, to the document's full current text. A file that is
+ * stored while its document is open starts with the document's text.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.CommandProcessing;
 using JetBrains.Collections.Viewable;
@@ -27,6 +29,10 @@
     private readonly IDocumentHost myDocumentHost;
     [NotNull] private readonly DocumentManager myDocumentManager;
     private readonly SqlProjectFilesStorage myStorage;
+    // All documents open now, whether or not their files are stored. AddFile takes the text of a
+    // file that is already being edited from here.
+    private readonly List<IDocument> myOpenedDocuments = new List<IDocument>();
+
     public SqlProjectFiles([NotNull] IDocumentHost documentHost,
       [NotNull] DocumentManager documentManager,
       [NotNull] IViewableMap<string, RdSqlProjectFile> rdSqlProjectFiles)
@@ -54,6 +60,11 @@
       // Null comes from an .xsd file without a collection name; such files are not stored.
       if (rdFile == null)
         return;
+      // An open document can be ahead of the file on disk. Its text is set before the file is
+      // stored, so the file enters the model with the text the user sees.
+      var openedDocument = TryGetOpenedDocument(projectFile);
+      if (openedDocument != null)
+        rdFile.Text.Set(GetDocumentText(openedDocument));
       myStorage.AddFile(projectFile, rdFile);
     }
 
@@ -67,19 +78,30 @@
       myDocumentHost.ViewDocuments(lifetime,
         (documentLifetime, _, document, _) =>
         {
-          var projectFile = myDocumentManager.TryGetProjectFile(document);
-          // Whether the file is stored is checked when the document is viewed; documents whose
-          // files are not stored get no handler.
-          if (projectFile == null || !myStorage.ContainsFile(projectFile))
-            return;
-          // Bracket subscribes now and unsubscribes when the document's lifetime ends, so handlers
-          // do not outlive the document.
-          documentLifetime.Bracket(() => document.DocumentChanged += Handler, () => document.DocumentChanged -= Handler);
+          // Every document gets a handler, because its file may be stored only after the document
+          // is opened.
+          // Bracket subscribes now and unsubscribes when the document's lifetime ends, so neither
+          // the handler nor the list entry outlives the document.
+          documentLifetime.Bracket(
+            () =>
+            {
+              myOpenedDocuments.Add(document);
+              document.DocumentChanged += Handler;
+            },
+            () =>
+            {
+              document.DocumentChanged -= Handler;
+              myOpenedDocuments.Remove(document);
+            });
 
           void Handler(object sender, EventArgs<DocumentChange> args)
           {
-            // The model file is looked up again on each change, because it may have been removed
-            // from storage since the subscription; in that case the change is ignored.
+            // Both the project file and the model file are looked up on each change, because the
+            // file may have been stored or removed since the subscription. Changes to documents
+            // whose files are not stored are ignored.
+            var projectFile = myDocumentManager.TryGetProjectFile(document);
+            if (projectFile == null)
+              return;
             var rdFile = myStorage.GetRdFile(projectFile);
             if (rdFile == null)
               return;
@@ -90,6 +112,21 @@
         });
     }
 
+    // Returns null when no open document belongs to the file.
+    [CanBeNull]
+    private IDocument TryGetOpenedDocument([NotNull] IProjectFile projectFile)
+    {
+      foreach (var document in myOpenedDocuments)
+      {
+        // The project file is resolved here and not when the document is opened, because the
+        // document may have been opened before the file joined the project.
+        if (projectFile.Equals(myDocumentManager.TryGetProjectFile(document)))
+          return document;
+      }
+
+      return null;
+    }
+
     static string GetDocumentText(IDocument document)
     {
       // The read lock is held only while the text is read.
